When every pooled connection is lent out, a waiting connector polls forever. If a connection is never returned, the caller hangs with no way out. Callers need an optional upper bound on the wait, after which they get no connection. Today's behaviour should stay the default.

The waiting branch of Pop loops on Stack.Pop() and sleeps one millisecond between attempts. The only way out is another connector's Dispose pushing a connection back. Because every connector has to be disposed by hand, one leaked connector is enough to block every later waiting caller indefinitely. With Waiting false the caller gets null at once, so today the choice is all or nothing: give up immediately or wait forever.

I want to add an optional Timeout in milliseconds as a third constructor parameter, defaulting to -1, and pass it through to Pop. A negative value keeps the unbounded loop. A non-negative value makes the loop break once that much time has passed since the wait began, leaving Connection null. I considered a separate constructor overload, but an optional parameter keeps a single path, and the existing two-argument calls still compile and behave exactly as before. Elapsed time comes from Environment.TickCount, which is in System, already imported, so no Stopwatch import is needed. The subtraction is wrapped in unchecked so it stays correct when the tick counter wraps around.

On edge cases: a Timeout of 0 with Waiting true makes one Pop attempt and then gives up, which matches the non-waiting path. The timeout check comes after a failed Pop and before the sleep, so a connection that arrives at the last moment is still taken. A missing pool (Stack null) still returns null right away, whatever the timeout. Both the constructor comment and the polling comment need updating, because null is now also possible when Waiting is true.

As an example, take a pool of size 1 whose connection is held by a connector that is never disposed. Today, new xDBConnector(Info, true) never returns. With new xDBConnector(Info, true, 200), it returns after roughly 200 ms with DBConnection null. A test should check that null result, check that the same call succeeds once the holder is disposed during the wait, and check that the existing calls with Waiting true and false still behave as they do now.

@@ -47,11 +47,11 @@
             }
         }
 
-        public xDBConnector(xDBConnectionInfo Info, bool Waiting)
+        public xDBConnector(xDBConnectionInfo Info, bool Waiting, int Timeout = -1)
         {
-            // With Waiting false this can be null when the stack is empty, so callers should check
-            // DBConnection.
-            DBConnection = Pop(Info, Waiting);
+            // With Waiting false, or when a non-negative Timeout in milliseconds runs out, this can
+            // be null when the stack is empty, so callers should check DBConnection.
+            DBConnection = Pop(Info, Waiting, Timeout);
         }
 
         public void Dispose()
@@ -71,7 +71,7 @@
                     }
         }
 
-        private xDBConnection Pop(xDBConnectionInfo Info, bool Waiting)
+        private xDBConnection Pop(xDBConnectionInfo Info, bool Waiting, int Timeout)
         {
             xDBConnection Connection = null;
             xStack<xDBConnection> Stack = Pool[Info.GetConnectionString()];
@@ -80,9 +80,13 @@
                 if (Waiting)
                 {
                     // Polls every millisecond until Pop stops returning null, which happens only
-                    // after another connector's Dispose pushes a connection back.
+                    // after another connector's Dispose pushes a connection back, or until a
+                    // non-negative Timeout in milliseconds has passed, leaving Connection null.
+                    int Start = Environment.TickCount;
                     while ((Connection = Stack.Pop()) == null)
                     {
+                        if (Timeout >= 0 && unchecked(Environment.TickCount - Start) >= Timeout)
+                            break;
                         Thread.Sleep(1);
                     }
                 }
